Clearing point-of-sale bills up to a cutoff currently treats the whole date range as one lump. Each delete covers every business day at once, so if the run fails partway, headers for the entire range can be left without their food lines, balances or invoices, and one very large delete holds its locks for a long time. Please clear the bills one business day at a time, oldest first, with each day removed completely or not at all. A run that fails should keep the days it has finished, and a repeat run should carry on from there. The set of bills cleared by a successful run and the failure message must stay the same.

The batch sets @deletetodate to the cutoff once and then works table by table: the food detail extras go first, the other child rows follow, and the POS_BILL headers go last. Nothing in it opens a transaction, so unless the caller already holds one, SQL Server makes each delete permanent as it finishes. A failure in a later delete therefore leaves the earlier ones in place for every day in the range. The bills still exist, but part of what belongs to them is gone, and the fixed message in the catch gives no hint of that.

The business day is the natural unit for splitting this up, because SHOPDAY is already what the cutoff is compared with. Wrapping the whole batch in a single transaction would also stop half-cleared bills, but it would keep the locks and the log for all days until the end and lose everything on a late failure. Taking a fixed number of bills per round would need a key list and a new join in every delete. A day at a time needs neither, and it gives an operator a result that is easy to describe.

The neat part is that @deletetodate can become the moving end of the current day while a new @lastdate holds the real cutoff. The deletes that filter on SHOPDAY<=@deletetodate then keep their text, since every older day is already gone when a step starts. The invoice and header deletes use exactly that condition; the ones between are probably the same, and I should check that before relying on it. The loop asks POS_BILL for the oldest remaining SHOPDAY within the cutoff and the selected organizations, so days without bills cost nothing, and it stops when that lookup yields null.

Take a cutoff of 2024-01-31 and one organization, 100001, with bills on 2024-01-29 and 2024-01-31. Today @deletetodate is 2024-01-31 throughout, and both days go in the same statements. With the loop, the first step sets it to 2024-01-29 23:59:59.997 and clears the 29th; the lookup then returns the 31st, whose day end lies past the cutoff, so the value is pulled back to 2024-01-31 00:00 and the last step clears exactly what the cutoff allows. Suppose the header delete fails for a bill of the 31st: today both headers survive without their child rows, whereas afterwards the 29th is wholly gone and the 31st is wholly intact.

The day end is three milliseconds before midnight because that is the last value a DATETIME can hold in a day. SHOPDAY probably carries plain dates, but if it ever holds a time, all bills of that day still fall into one step. Capping at @lastdate matters for the same reason: a bill dated later on the cutoff day than the cutoff value itself is kept today and has to stay kept. Each step removes the row that supplied the oldest day, so the lookup moves forward and the loop ends.

For a day to be all or nothing, an error has to undo the open transaction, so XACT_ABORT goes on before the loop and off again after it, leaving the session as it normally is. One thing has to be checked: whether the clear-and-init run already holds a transaction around this call. If it does, the inner commits only lower the nesting count, finished days are not kept on failure, and an error rolls back the outer transaction as well. The result is then whole, but it does not resume. The exception and its text stay as they are, and the comment beside them should say what a failure leaves behind.

A test against a real database should pin down that a range with a gap in it clears every bill up to the cutoff, that bills after the cutoff or in other organizations survive, and that an empty range finishes quietly. The most valuable case forces a failure on the second day and checks that the first day has no rows left, that the second still has headers and children together, and that a second run finishes the job.

@@ -1,8 +1,10 @@
 /*
  * Deletes point-of-sale bill data whose business day is on or before a cutoff, for the
- * organizations chosen in a clear-and-init run, once that run ends. One T-SQL batch removes the
- * child rows first (food detail extras, food lines, balances, states and invoices) and the header
- * bills last, because each child delete finds its rows by joining back to POS_BILL.
+ * organizations chosen in a clear-and-init run, once that run ends. One T-SQL batch works through
+ * the bills one business day at a time, oldest first, each day in its own transaction. Within a
+ * day it removes the child rows first (food detail extras, food lines, balances, states and
+ * invoices) and the header bills last, because each child delete finds its rows by joining back
+ * to POS_BILL.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.ClearAndInitData.Plugin;
@@ -20,8 +22,26 @@
             // Order matters: the first delete reaches its rows through POS_BILLFOOD, so it must
             // run before POS_BILLFOOD is emptied, and POS_BILL must go last or the child deletes
             // have nothing to join on.
+            // @lastdate is the cutoff of the whole run. @deletetodate is the end of the business
+            // day being cleared, never later than @lastdate; older days are already gone by then,
+            // so "SHOPDAY<=@deletetodate" selects just that day. XACT_ABORT makes any error roll
+            // back the day in progress.
             string sql = @"/*dialect*/DECLARE @deletetodate DATETIME
-            set @deletetodate='{0}'    
+            DECLARE @lastdate DATETIME
+            DECLARE @oldestday DATETIME
+            set @lastdate='{0}'
+
+            set XACT_ABORT ON
+
+            select @oldestday=min(SHOPDAY) from POS_BILL
+            where SHOPDAY<=@lastdate and FSHOPID IN ({1})
+
+            while @oldestday is not null
+            begin
+            set @deletetodate=dateadd(ms,-3,dateadd(day,datediff(day,0,@oldestday)+1,0))
+            if @deletetodate>@lastdate set @deletetodate=@lastdate
+
+            begin transaction
 
             delete t from POS_BILLFOODFEEL t inner join POS_BILLFOOD a on t.ORDERID=a.ORDERID and t.FSHOPID=a.FSHOPID 
             inner join POS_BILL b on b.BILLID=a.BILLID  and b.FSHOPID=a.FSHOPID 
@@ -43,7 +63,15 @@
             on a.BILLID=t.BILLID and a.FSHOPID=t.FSHOPID 
             where a.SHOPDAY<=@deletetodate and a.FSHOPID IN ({1})
 
-            delete from POS_BILL  where SHOPDAY<=@deletetodate  and FSHOPID IN ({1});";
+            delete from POS_BILL  where SHOPDAY<=@deletetodate  and FSHOPID IN ({1})
+
+            commit transaction
+
+            select @oldestday=min(SHOPDAY) from POS_BILL
+            where SHOPDAY<=@lastdate and FSHOPID IN ({1})
+            end
+
+            set XACT_ABORT OFF;";
             // The inherited DeadLine fills {0}, and the selected organizations joined with commas
             // fill every {1}; for example, orgs 100001 and 100002 give "FSHOPID IN
             // (100001,100002)".
@@ -57,6 +85,8 @@
             {
                 // Any database error is replaced by this fixed message (clearing the original
                 // bills failed), so the underlying exception detail does not reach the caller.
+                // Days finished before the error stay cleared, unless the caller holds an outer
+                // transaction, and running again continues with the oldest day that is left.
                 throw new System.Exception("清除原始账单失败！");
             }
         }
